A space permission set can say what a user may do, but not why. Once it is built, the roles behind a permission are no longer known, and a project or environment reached through a tenant, a project group or a parent environment looks just like one scoped directly. Anyone explaining or tidying up a user's access has to work that out again by hand. For a given permission, the built set should tell which role supplies each grant and where each granted project and environment comes from. Sets not built from scoped roles report nothing here. Existing answers and the authorization hash stay as they are.

The set holds two things today: a lookup from permission to `RestrictedGrant`, and a flat `HashSet<string>` of role ids. Nothing connects them. If two roles grant the same permission, the lookup has two grants under that key, but neither says which role it belongs to. The role id is at hand inside `Create`, as `scopedUserRole.UserRoleId`, and it is simply not passed on to the place where the grant is built.

A second piece of knowledge disappears inside `CreateGrantRestrictions`. For projects it gathers three sequences: ids scoped directly, ids reached through tenants, and ids reached through project groups. It then concatenates them and keeps only the `Value` of each. The tenant or group that brought a project in is known at that moment, as `tId` or `pgId`, and is gone a line later. Environments go the same way, with `directEnvironments` and `ephemeralEnvironments` joined into one collection.

Take a role scoped to project P1, tenant T1 and project group G1, where T1 maps to P2 and P3, G1 maps to P4, and the permission declares the `ProjectsViaTenants` relationship. The present lines produce a restricted grant over P1, P2, P3 and P4. From the outside, P3 looks exactly like P1. Somebody who wants to withdraw P3 cannot learn from the set that the tenant scope is what has to change.

So I want each grant to carry its origin. I record one entry per granted id, with the id itself and the id it was inherited from, which is null for a direct scope. For the example that gives P1 with null, P2 with T1, P3 with T1 and P4 with G1. The entries sit next to the role id and the grant in a small `GrantSource` record, and the set answers `GetGrantSourcesFor` with those records for a permission.

I could work out the origins separately, after the grant exists, by walking the tenant and group lookups again. I do not like that, because the explanation and the grant would then follow two copies of the same rules and could drift apart. Instead I fill the origin list first and build the `ReferenceCollection` from its ids. What the set explains is then by construction what the grant contains.

Another option is to put the origin data on `RestrictedGrant` itself. That type is defined elsewhere and its constructor takes the four scope grants in a fixed order, so widening it would probably reach other code that creates grants. A separate record that refers to the grant leaves that type alone. I nest both records inside the permission set, since they mean little away from it.

The sequence of ids handed to the collection must not change. Direct projects come first, then the ones from tenants, then the ones from project groups, and I append in that order. For environments, the directly scoped ones still come before the ephemeral children. A scope to E1 with children E1a and E1b restricts to E1, E1a and E1b before and after, and the new origins read E1 with null, E1a with E1 and E1b with E1.

An id can be reached in more than one way. If the role is scoped to P2 directly and also to T1, I keep both entries, P2 with null and P2 with T1. Collapsing them would hide the very thing the explanation is for, because taking away the direct scope would not take away the access. Repeated ids already can reach the `ReferenceCollection` today, as the concatenated sequences are not de-duplicated beforehand, so this brings no new kind of input to it.

The lookups are lazy and should stay untouched when they are not needed. The tenant dictionary is read only when `isTenantIncludedInScope` holds, and the group lookup only when `hasProjectGroups` holds, which are the conditions the present ternaries use. For environments the `Contains` method group reads `Value` straight away, but that still happens after the branch that returns the unrestricted grant, so I leave that shape as it is.

An unrestricted grant has no ids to explain, so its origin list is empty. An empty list alone would be ambiguous, because a scoped tenant that maps to no projects also yields no entries while the grant is restricted. That is why the record exposes the `Grant` as well, and its comment says to read the grant to tell these cases apart. I do not add a separate flag that would repeat what the grant already says.

In `Create`, the pairs now hold a source instead of a bare grant. I materialise them once with `ToArray` and build two lookups from the same array, one of grants and one of sources. `ToLookup` was already eager, so the work still happens inside `Create`, and running the pairs through twice without the array would build every grant twice. Keys and values enter the grant lookup in the same sequence as before, which matters because the authorization hash probably depends on the order in which permissions are enumerated.

The public constructor takes a ready lookup and the role ids, and I keep it exactly as callers know it. It has no scoped roles to draw from, so it chains to a private constructor with an empty source lookup, and such a set reports no sources. `NoAccess` is called from the permission set that spans all partitions, and it keeps its signature and its result. I also leave `ISpacePartitionPermissionSet` alone, so the new question is asked of the concrete class; extending the interface would oblige any other implementer to answer it.

The mutable part is two lists that the local functions fill while the grant is built. That makes order important: the source has to be created after the `RestrictedGrant`, and I say so in a comment beside it. Returning tuples from the local functions would avoid the captured lists, but it would complicate the early returns for the null and unrestricted cases, and the lists never change once the method has returned.

Tests should pin the P1 to P4 example with all four origins, the environment example, and a project that is both direct and inherited and so appears twice. Two roles granting one permission should give two sources with their own role ids, in the order of the grants from `GetRestrictionsFor`. I would also check that an unrestricted scope gives an empty origin list, that an unknown permission gives an empty sequence, and that the tenant lookup is never evaluated when no tenant is scoped.

@@ -6,8 +6,8 @@
  * is absent, unrestricted or limited to specific ids. Project grants are widened with projects
  * reached through scoped tenants and project groups, and environment grants with ephemeral child
  * environments, using lazily built lookups that are only evaluated when needed. The finished set
- * serves lookups by permission and by role id and writes a normalised form of its grants into an
- * authorization hash.
+ * serves lookups by permission and by role id, explains which role and which scope each grant comes
+ * from, and writes a normalised form of its grants into an authorization hash.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,26 @@
         readonly ILookup<Permission, RestrictedGrant> grantsByPermission;
         readonly HashSet<string> userRoleIds;
 
+        /// <summary>
+        /// The same grants as above, each with the role and scopes it was built from. Empty when the
+        /// set was not built from scoped user roles.
+        /// </summary>
+        readonly ILookup<Permission, GrantSource> grantSourcesByPermission;
+
         public SpacePartitionPermissionSet(ILookup<Permission, RestrictedGrant> grantsByPermission, HashSet<string> userRoleIds)
+            : this(grantsByPermission,
+                   userRoleIds,
+                   Enumerable.Empty<(Permission, GrantSource)>().ToLookup(s => s.Item1, s => s.Item2))
+        {
+        }
+
+        SpacePartitionPermissionSet(ILookup<Permission, RestrictedGrant> grantsByPermission,
+                                    HashSet<string> userRoleIds,
+                                    ILookup<Permission, GrantSource> grantSourcesByPermission)
         {
             this.grantsByPermission = grantsByPermission;
             this.userRoleIds = userRoleIds;
+            this.grantSourcesByPermission = grantSourcesByPermission;
         }
 
         /// <summary>
@@ -100,6 +116,17 @@
             return Enumerable.Empty<RestrictedGrant>();
         }
 
+        /// <summary>
+        /// Explains the grants of a permission: one entry per grant, in the same order as
+        /// GetRestrictionsFor, naming the role that supplies it and where its projects and
+        /// environments come from. Sets that were not built by Create have no sources to report.
+        /// </summary>
+        public IEnumerable<GrantSource> GetGrantSourcesFor(Permission permission)
+        {
+            // The lookup indexer yields an empty sequence for a permission it does not hold.
+            return grantSourcesByPermission[permission];
+        }
+
         public bool IsInRole(string roleId)
         {
             // Matching uses the set's own comparer; sets built by Create use the default string
@@ -117,9 +144,9 @@
                                                          IPermissionScopes permissionScopes)
         {
             // Looking up a role id missing from userRoleById makes the dictionary indexer throw.
-            // Each role's space permissions each produce one (permission, grant) pair, and the
-            // lookup groups them, so a permission granted by two roles ends up with two grants.
-            var grants = scopedUserRoles.SelectMany(scopedUserRole =>
+            // Each role's space permissions each produce one (permission, grant source) pair, and the
+            // lookups group them, so a permission granted by two roles ends up with two grants.
+            var grantSources = scopedUserRoles.SelectMany(scopedUserRole =>
                                             userRoleById[scopedUserRole.UserRoleId.ToUserRoleId()]
                                                 .GetSpacePermissions()
                                                 .Select(permission =>
@@ -129,18 +156,27 @@
                                                                                   .ToReferenceCollection(),
                                                                     scopedUserRole.TenantsInScope.Select(x => x.TenantId).ToReferenceCollection(),
                                                                     scopedUserRole.ProjectGroupsInScope.Select(x => x.ProjectGroupId.ToProjectGroupId()).ToReferenceCollection(), projectIdsByProjectGroup,
-                                                                    projectIdsByTenantId, ephemeralEnvironmentIdsByParentEnvironment, permissionScopes))))
-                                       .ToLookup(pr => pr.permission, pr => pr.Item2);
+                                                                    projectIdsByTenantId, ephemeralEnvironmentIdsByParentEnvironment, permissionScopes, scopedUserRole.UserRoleId))))
+                                       .ToArray();
+
+            // Both lookups are built from the same pairs, so a grant and its source always agree.
+            var grants = grantSources.ToLookup(pr => pr.permission, pr => pr.Item2.Grant);
+            var sourcesByPermission = grantSources.ToLookup(pr => pr.permission, pr => pr.Item2);
 
             // Raw role id strings are kept here, before any conversion, because IsInRole compares
             // against strings.
             var roleIdsLookup = new HashSet<string>(scopedUserRoles.Select(sur => sur.UserRoleId));
 
-            return new SpacePartitionPermissionSet(grants, roleIdsLookup);
-        }
-
-        static RestrictedGrant CreateGrantRestrictions(Permission permission, ReferenceCollection<ProjectId>? projectIds, ReferenceCollection<DeploymentEnvironmentId>? environmentIds, ReferenceCollection<TenantId>? tenantIds, ReferenceCollection<ProjectGroupId>? projectGroupIds, Lazy<ILookup<ProjectGroupId, ProjectId>> projectIdsByProjectGroup, Lazy<IDictionary<TenantId, ReferenceCollection<ProjectId>>> projectIdsByTenantId, Lazy<ILookup<DeploymentEnvironmentId, DeploymentEnvironmentId>> ephemeralEnvironmentIdsByParentEnvironment, IPermissionScopes permissionScopes)
-        {
+            return new SpacePartitionPermissionSet(grants, roleIdsLookup, sourcesByPermission);
+        }
+
+        static GrantSource CreateGrantRestrictions(Permission permission, ReferenceCollection<ProjectId>? projectIds, ReferenceCollection<DeploymentEnvironmentId>? environmentIds, ReferenceCollection<TenantId>? tenantIds, ReferenceCollection<ProjectGroupId>? projectGroupIds, Lazy<ILookup<ProjectGroupId, ProjectId>> projectIdsByProjectGroup, Lazy<IDictionary<TenantId, ReferenceCollection<ProjectId>>> projectIdsByTenantId, Lazy<ILookup<DeploymentEnvironmentId, DeploymentEnvironmentId>> ephemeralEnvironmentIdsByParentEnvironment, IPermissionScopes permissionScopes, string userRoleId)
+        {
+            // Filled by GrantForProjects and GrantForEnvironments when they build a restricted grant;
+            // they stay empty when the scope is absent or unrestricted.
+            var projectOrigins = new List<ScopeOrigin>();
+            var environmentOrigins = new List<ScopeOrigin>();
+
             // The scope relationships declared for the permission decide which of the four scope
             // grants exist at all; a permission with no relationships gets a grant whose four
             // scopes are all null.
@@ -176,23 +212,31 @@
                 }
 
                 // P: Explicitly mandated in scoped projects
-                var projectIdsFromProjects = hasProjects ? projectIds! : [];
-                var finalProjectIds = new ReferenceCollection<ProjectId>(projectIdsFromProjects);
+                if (hasProjects)
+                {
+                    projectOrigins.AddRange(projectIds!.Select(pId => new ScopeOrigin(pId.Value, null)));
+                }
 
                 // Indirectly mandated in scoped tenants
-                IEnumerable<ProjectId> finalTenantProjectIds = isTenantIncludedInScope
-                    ? tenantIds!.Where(tId => projectIdsByTenantId.Value.ContainsKey(tId)).SelectMany(tId => projectIdsByTenantId.Value[tId])
-                    : new ReferenceCollection<ProjectId>();
+                if (isTenantIncludedInScope)
+                {
+                    projectOrigins.AddRange(tenantIds!.Where(tId => projectIdsByTenantId.Value.ContainsKey(tId))
+                                                      .SelectMany(tId => projectIdsByTenantId.Value[tId]
+                                                                                             .Select(pId => new ScopeOrigin(pId.Value, tId.Value))));
+                }
 
                 // Indirectly mandated in scoped project groups
-                var finalProjectGroupProjectIds = !hasProjectGroups
-                    ? new ReferenceCollection<ProjectId>()
-                    : projectGroupIds!.Where(pgId => projectIdsByProjectGroup.Value.Contains(pgId)).SelectMany(pgId => projectIdsByProjectGroup.Value[pgId]);
+                if (hasProjectGroups)
+                {
+                    projectOrigins.AddRange(projectGroupIds!.Where(pgId => projectIdsByProjectGroup.Value.Contains(pgId))
+                                                            .SelectMany(pgId => projectIdsByProjectGroup.Value[pgId]
+                                                                                                        .Select(pId => new ScopeOrigin(pId.Value, pgId.Value))));
+                }
 
                 // Example: projects [P1], tenant T1 mapping to [P2, P3], group G1 mapping to [P4]
-                // gives a grant for P1, P2, P3, P4.
+                // gives a grant for P1, P2, P3, P4, with P2 and P3 inherited from T1 and P4 from G1.
                 return new RestrictedGrantForSpecificScope<Octopus.Core.Model.Projects.Project>(
-                    new ReferenceCollection(finalProjectIds.Concat(finalTenantProjectIds).Concat(finalProjectGroupProjectIds).Select(x => x.Value)));
+                    new ReferenceCollection(projectOrigins.Select(x => x.Id)));
             }
 
             IGrantForSpecificScope<ProjectGroup>? GrantForProjectGroups()
@@ -215,16 +259,17 @@
                     return new UnrestrictedGrantForSpecificScope<Octopus.Core.Model.Environments.StaticDeploymentEnvironment>();
                 }
 
-                var directEnvironments = new ReferenceCollection<DeploymentEnvironmentId>(environmentIds);
+                environmentOrigins.AddRange(environmentIds.Select(envId => new ScopeOrigin(envId.Value, null)));
                 // Each scoped environment also grants its ephemeral children: scoping to E1 with
                 // children E1a and E1b restricts to E1, E1a and E1b. The lazy lookup is only
                 // evaluated once scoped environments exist.
-                var ephemeralEnvironments = environmentIds.Where(ephemeralEnvironmentIdsByParentEnvironment.Value.Contains)
+                environmentOrigins.AddRange(environmentIds.Where(ephemeralEnvironmentIdsByParentEnvironment.Value.Contains)
                                                           .SelectMany(parentEnvId =>
-                                                                          ephemeralEnvironmentIdsByParentEnvironment.Value[parentEnvId]);
+                                                                          ephemeralEnvironmentIdsByParentEnvironment.Value[parentEnvId]
+                                                                              .Select(envId => new ScopeOrigin(envId.Value, parentEnvId.Value))));
 
                 return new RestrictedGrantForSpecificScope<Octopus.Core.Model.Environments.StaticDeploymentEnvironment>(
-                    new ReferenceCollection(directEnvironments.Concat(ephemeralEnvironments).Select(x => x.Value)));
+                    new ReferenceCollection(environmentOrigins.Select(x => x.Id)));
             }
 
             IGrantForSpecificScope<Octopus.Core.Model.Tenants.Tenant>? GrantForTenants()
@@ -256,8 +301,28 @@
             // Argument order must match RestrictedGrant's constructor: projects, project groups,
             // environments, tenants.
             var grant = new RestrictedGrant(GrantForProjects(), GrantForProjectGroups(), GrantForEnvironments(), GrantForTenants());
-            return grant;
-        }
+
+            // Building the grant fills the origin lists, so the source has to be created after it.
+            return new GrantSource(userRoleId, grant, projectOrigins, environmentOrigins);
+        }
+
+        /// <summary>
+        /// One grant of a permission together with the id of the role that supplies it and the
+        /// origin of each project and environment it is restricted to. The origin lists are empty
+        /// when the scope is absent or unrestricted, and also when the scoped tenants or project
+        /// groups hold no projects; Grant tells these cases apart.
+        /// </summary>
+        public sealed record GrantSource(string UserRoleId,
+                                         RestrictedGrant Grant,
+                                         IReadOnlyList<ScopeOrigin> ProjectOrigins,
+                                         IReadOnlyList<ScopeOrigin> EnvironmentOrigins);
+
+        /// <summary>
+        /// A granted id and the id of the tenant, project group or parent environment it was
+        /// inherited from, or null when the role is scoped to it directly. An id that is reached in
+        /// several ways has one origin for each of them.
+        /// </summary>
+        public sealed record ScopeOrigin(string Id, string? InheritedFromId);
 
         static PermissionScopeType ConvertToScopeType(PermissionScopeRelationship scopeRelationship)
         {
